The test harness can only feed the program its whole console input at once, before it starts. A test cannot act like a user in a dialogue: it cannot wait for a question, check what was printed up to that point and only then answer. If the program asks in a different order than the test assumes, the answers simply slide into the wrong prompts and the failure shows up far from its cause. Tests need an interactive way to drive the program line by line, waiting for expected output with a time limit. The existing all-at-once runs must keep working exactly as they do now.

Start runs Program.Main on its own thread. It points HOME at the test's folder, redirects Console.In to the TextReader it is given and redirects Console.Out to a private StringWriter. Uruchom builds that reader from a StringReader holding every answer joined with "\n". Zakoncz waits up to sixty seconds for the thread and returns the exit code and everything written. The installation and uninstallation tests use only that path: a call like Uruchom(gra.Home, "zainstaluj", "ok", "ok", gra.Usrdir, "ok") and then assertions on the final output and files.

The weakness is that the whole conversation is fixed before the program starts. The program reads answers in whatever order it asks for them, and the test has no way to tie an answer to a question. Suppose the program asks for the folder one prompt earlier than the list assumes. Then gra.Usrdir is read where "ok" was expected, the remaining lines are consumed wrongly, and the test only sees a confusing final transcript or a timeout. The test also cannot check intermediate output, such as what was printed before the folder was asked for, separately from what came after. The constructor already takes any TextReader, so the harness is clearly meant to accept other inputs. It only lacks an input that the test can fill as the program goes.

I want a second way to start: a constructor that takes only the home folder and wires in a reader the test feeds while the program runs. A new Kolejka class, a TextReader backed by a BlockingCollection of lines, does this. ReadLine blocks until the test adds a line. Once the input is closed and drained, it returns null, which is the same end of input a StringReader gives after its last line. The full constructor notes whether the reader it got is a Kolejka. That lets Wpisz add a line and lets Zakoncz close the input before joining, so a program still waiting for an answer sees the end of input instead of hanging until the limit. For the StringReader path that field stays null and Zakoncz behaves as before.

I considered a pipe, or Console.SetIn with a StreamReader over an anonymous pipe. A BlockingCollection is simpler, lives wholly in managed code, and makes closing explicit through CompleteAdding, which is harmless to call twice. Console.SetIn wraps the reader in a synchronized one that forwards ReadLine, so overriding ReadLine is what matters. The program probably reads its answers a line at a time. A character-level Read on Kolejka falls back to the base TextReader and reports end of input, which is acceptable for a line-based dialogue. The import of System.Collections.Concurrent becomes one more change at the top.

The second half is waiting for output. CzekajNa(tekst) polls what the program has written and looks for the text after the position where the previous wait matched, kept in _przeczytane. That way a repeated prompt, for example the same question asked in a second round of installation, matches its own occurrence and not the first one. On success it returns the whole output so far for further assertions. It fails in two cases: the program thread is no longer alive and the text never appeared, or the shared limit runs out. I read IsAlive before reading the output. If the program prints the text and exits between the two reads, the text is then already in the snapshot and the wait does not falsely fail. The limit becomes one static Limit of sixty seconds used by both CzekajNa and Zakoncz, so the existing timeout value stays the same.

Reading the output while the program thread is still writing raises a thread-safety problem that the current code hits only when Zakoncz times out. Today the StringWriter is only read after Join, when the writer thread has finished unless the sixty seconds ran out. Polling during the run would call StringBuilder.ToString concurrently with appends. So the console now gets TextWriter.Synchronized(_wyjscie), kept as _zapis. The synchronized writer serializes its calls by locking itself, so the new Wyjscie property takes a lock on _zapis before calling ToString. Zakoncz's timeout message and its return value read through Wyjscie too. On a timeout the thread may still be writing, so the same lock protects that read.

For existing callers the results stay the same. Uruchom(home, "zainstaluj", "ok", "ok", usrdir, "ok") still builds a StringReader. _kolejka is null, Zakoncz closes nothing, joins with the same sixty seconds and returns the same exit code and the same text. The only difference is that the text now passes through a synchronized wrapper, which writes identical characters. A caller that constructs Start directly with a reader and home, which the start tests appear to do, still compiles and behaves the same.

An interactive test would use new Start(gra.Home), then CzekajNa on the first menu prompt, Wpisz("zainstaluj"), CzekajNa on the confirmation, and so on, ending with Zakoncz(). If the program asks for the folder earlier than expected, CzekajNa on the confirmation text fails right there, with the missing text and the transcript so far in the message. Today the same mistake produces a mismatched final output sixty seconds or a few prompts later. If the program exits with an error instead of asking, CzekajNa fails immediately because the thread is dead. It does not wait out the limit.

Some edge cases remain. Calling Wpisz on a Start built from a StringReader is a test bug, so it fails an assertion with a clear message and does not throw a null reference. Calling Wpisz after Zakoncz makes BlockingCollection throw, which is also only a test bug. Closing the input in Zakoncz means a test that forgets to answer the last question does not hang. The program simply gets end of input and ends however it ends on EOF today. CzekajNa uses ordinal comparison so that Polish characters in prompts match exactly.

The Gra helper does not change. Its patches, folders and xdelta calls are unrelated to how the console is driven. The header comment of Start now says that input is either given whole up front or typed line by line while the test waits, because the present comment only talks about redirection. Tests built on this should pin down that a second CzekajNa for the same prompt finds the next occurrence, that Zakoncz returns promptly when the program is left waiting for input, and that the output returned by CzekajNa contains the awaited text.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using DantesPatcher.Platforma;
 
@@ -6,18 +7,33 @@
 namespace DantesPatcher.Tests;
 
 // Runs the program's own start, Program.Main, on a thread of its own, with the console's input
-// and output redirected and HOME pointed at a folder of the test's.
+// and output redirected and HOME pointed at a folder of the test's. The input is either given
+// whole up front or, for a dialogue, typed line by line while the test waits for the program's
+// questions.
 internal sealed class Start
 {
+	private static readonly TimeSpan Limit = TimeSpan.FromSeconds(60);
+
 	private readonly StringWriter _wyjscie = new();
+	private readonly TextWriter _zapis;
+	private readonly Kolejka? _kolejka;
 	private readonly Thread _watek;
 	private int _kod = -1;
+	private int _przeczytane;
+
+	// Starts the program with input that the test types with Wpisz.
+	public Start(string home)
+		: this(new Kolejka(), home)
+	{
+	}
 
 	public Start(TextReader wejscie, string home)
 	{
+		_zapis = TextWriter.Synchronized(_wyjscie);
+		_kolejka = wejscie as Kolejka;
 		Environment.SetEnvironmentVariable("HOME", home);
 		Console.SetIn(wejscie);
-		Console.SetOut(_wyjscie);
+		Console.SetOut(_zapis);
 		_watek = new Thread(() => _kod = Program.Main(Array.Empty<string>()));
 		_watek.Start();
 	}
@@ -27,13 +43,68 @@
 		return new Start(new StringReader(string.Join("\n", linie) + "\n"), home).Zakoncz();
 	}
 
+	// Everything the program has written so far.
+	public string Wyjscie
+	{
+		get
+		{
+			lock (_zapis)
+			{
+				return _wyjscie.ToString();
+			}
+		}
+	}
+
+	public void Wpisz(string linia)
+	{
+		Assert.True(_kolejka is not null, "Wejście programu podano z góry.");
+		_kolejka!.Dodaj(linia);
+	}
+
+	// Waits until the program writes the given text after what earlier waits have found and
+	// returns everything written so far.
+	public string CzekajNa(string tekst)
+	{
+		var stoper = Stopwatch.StartNew();
+		while (true)
+		{
+			bool dziala = _watek.IsAlive;
+			string wyjscie = Wyjscie;
+			int indeks = wyjscie.IndexOf(tekst, _przeczytane, StringComparison.Ordinal);
+			if (indeks >= 0)
+			{
+				_przeczytane = indeks + tekst.Length;
+				return wyjscie;
+			}
+
+			Assert.True(dziala, "Program zakończył się, nie wypisawszy: " + tekst + "\n" + wyjscie);
+			Assert.True(stoper.Elapsed < Limit, "Program nie wypisał: " + tekst + "\n" + wyjscie);
+			Thread.Sleep(10);
+		}
+	}
+
 	public (int Kod, string Wyjscie) Zakoncz()
 	{
-		bool zakonczony = _watek.Join(TimeSpan.FromSeconds(60));
+		_kolejka?.Zamknij();
+		bool zakonczony = _watek.Join(Limit);
 		Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
-		Assert.True(zakonczony, "Program nie zakończył się: " + _wyjscie);
-		return (_kod, _wyjscie.ToString());
+		Assert.True(zakonczony, "Program nie zakończył się: " + Wyjscie);
+		return (_kod, Wyjscie);
 	}
+}
+
+// Console input that the test types line by line; a read waits for the next line, and once
+// the input is closed the program sees its end.
+internal sealed class Kolejka : TextReader
+{
+	private readonly BlockingCollection<string> _linie = new();
+
+	public void Dodaj(string linia) => _linie.Add(linia);
+
+	public void Zamknij() => _linie.CompleteAdding();
+
+	public override string? ReadLine() =>
+		_linie.TryTake(out string? linia, Timeout.Infinite) ? linia : null;
 }
 
 // Two game files with their translation patches, made with xdelta3 and put where the program
